The locations screen is meant to let people search among the nearby venues, but typing in the search field leaves the venue list exactly as it is; only a new request changes it. While someone types, the list should narrow to the venues already loaded whose name or address contains every typed word, regardless of case or accents. Name matches should come before address matches, with names that start with the first word at the top. Venues arriving while text is present should be narrowed too. Clearing the text or starting a find should bring the whole loaded list back. The no-results state should still mean only that a response was empty.

SetSearchQuery stores the text in SearchQuery, and the only case that touches the list is an empty query, which calls GetLocations for the stored position. For any other text the list is not narrowed at all; the comment in UpdateLocations says that typing a non-empty query clears NoResults, and that, along with the refreshed CreateText and FindText, is the whole visible effect. So a person who types part of a name that is already on the screen still has to scan the full list or send another request.

The cause is that Locations does two jobs. UpdateLocations assigns the mapped response straight to it, so the same property is both what was loaded and what is displayed. If I narrowed Locations in place, the venues dropped by the first letter would be gone when the person deletes that letter. I therefore need to hold the complete response separately and derive the displayed list from it each time.

I keep that complete list in a private field, loadedVenues, and let Locations carry only what should be on the screen. Locations keeps its type, its setter and its notification. The page builds this view model with itself as the argument and casts its ViewModel back to it, so neither the constructor nor any public member needs to change shape.

The other way the code suggests is to send the typed text to the venue service on each keystroke, as FindLocation does with SearchQuery. I don't want that. It would mean one request per letter, with answers that may come back out of order, to find names that are already in memory. The explicit find stays the way to reach venues that are not loaded, and typing becomes a purely local operation.

For matching, I split the query at spaces and commas and require every word to occur in the name or the address. Matching the query as one phrase would be simpler, but it fails when someone combines a piece of the name with a piece of the street, and that is how people tell two branches of a chain apart. Words may be split between the two fields, so one can match the name and another the address.

Comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Phone keyboards make accents awkward, so "cafe" has to find "Café Central". An ordinal comparison would miss that, and lowering both strings first would only solve the case half. The venue's own strings are not altered; they are only compared.

Order matters on a small screen, so each venue gets a rank. The best is a name that holds every word and starts with the first one, then a name that holds every word somewhere, then a venue that needs its address to match. OrderBy is a stable sort, so within one rank the venues keep the order of the response, which I have no reason to disturb.

Take three loaded venues in this order: "Pizza Roma" at "Main Street 5", "Old Main Hall" with no address, and "Main Library" at "Park Road 1". Under the present lines, typing "main" leaves all three in that order. Under the new ones Locations becomes "Main Library", "Old Main Hall", "Pizza Roma". Typing "roma main" leaves only "Pizza Roma", because "roma" is found in its name and "main" in its address.

A venue without an address probably arrives with a null Address, and CompareInfo.IndexOf throws on a null source. The small text helper treats null or empty text as not containing the word, so such a venue can still match by name. A query made only of spaces or commas yields no words; I treat it like no query and show everything, since nothing has been asked for yet.

NoResults needs care. The present check asks whether Locations is empty right after the response is assigned. Once Locations can be narrowed, that check would also fire when the response holds venues but none match the typed text. I move the check to loadedVenues, so it still reports an empty response and nothing else. Typing "xyz" with no local match then empties the list without raising NoResults, which is right because a find for that text might still succeed.

A response can also land while text is present, for instance when the first venues arrive after the person has begun typing. UpdateLocations today shows the complete response in that case. It should go through the same narrowing, otherwise the list would ignore the text until the next keystroke. Having one method read SearchQuery and loadedVenues covers both triggers.

FindLocation sets SearchQuery to the empty string directly once the request has started, without going through SetSearchQuery. If I left it there, a list narrowed by the old text would stay narrowed while the field is empty, and after a failed request it could stay that way. So I refresh the displayed list right after the clear. The complete list of previously loaded venues then stands until the answer comes. The request itself still receives the typed text, because it starts before the clear.

After a successful find, loadedVenues holds the find's venues, so further typing narrows those rather than the original nearby ones. That follows from narrowing what is loaded, and clearing the text through SetSearchQuery still asks for the unfiltered venues when a position is known. Until that answer arrives, the complete loaded list is shown. I don't change how overlapping requests are settled; whichever response comes last still wins, and that is a separate matter from the display.

Tests should feed a response with those three venues and pin the order for "main", the single result for "roma main", and the return of all three in response order once the text is cleared. They should also cover a null address, an accented name, a query of spaces, NoResults staying false when only the local match is empty, and a response that arrives with text already typed. A find started from a narrowed list should show every loaded venue again at once. Reaching the response handler in a test probably takes some substitute for the venue request, which still has to be checked.

@@ -2,8 +2,10 @@
  * Loads Foursquare venues near the device's last known position and lets the user search among
  * them or create a named location of their own there. Initialize asks LocationHelper for the last
  * position. GotGPSCoordinate stores it and requests venues with an empty query. UpdateLocations
- * maps each returned venue into a Location tagged with the response's request id. FindLocation
- * repeats the request using SearchQuery. CreateLocation builds a user-sourced Location at the
+ * maps each returned venue into a Location tagged with the response's request id and keeps the
+ * whole list. SetSearchQuery narrows the displayed Locations to the loaded venues that match the
+ * typed words, without a new request. FindLocation repeats the request using SearchQuery.
+ * CreateLocation builds a user-sourced Location at the
  * stored coordinate and hands it to LocationsPage. Coordinate and RequestId are set by callbacks
  * and read by later user actions.
  */
@@ -26,7 +28,24 @@
 {
     public class LocationsViewModel : ViewModelBase
     {
+        /// <summary>
+        /// How well a loaded venue fits the typed words. The values are in display order, best
+        /// match first.
+        /// </summary>
+        private enum MatchRank
+        {
+            NameStart,
+            Name,
+            Address,
+            None
+        }
+
         private List<Ralrazo.NewCore.Location> locations;
+        /// <summary>
+        /// Every venue of the last successful response, in the order of that response. Locations
+        /// is derived from it, so venues hidden by a query come back when the query changes.
+        /// </summary>
+        private List<Ralrazo.NewCore.Location> loadedVenues;
         private string searchQuery;
         private bool noResults;
         /// <summary>
@@ -40,6 +59,10 @@
         /// </summary>
         string RequestId;
 
+        /// <summary>
+        /// The venues to display: all loaded venues while no words are typed, otherwise only the
+        /// matching ones, best match first.
+        /// </summary>
         public List<Ralrazo.NewCore.Location> Locations
         {
             get { return locations; }
@@ -85,7 +108,8 @@
             // Loading stays on until UpdateLocations handles the first venue response or its
             // error.
             IsLoading = true;
-            Locations = new List<Ralrazo.NewCore.Location>();
+            loadedVenues = new List<Ralrazo.NewCore.Location>();
+            Locations = loadedVenues;
             NoResults = false;
 
             LocationHelper.GetInstance().GetLastLocation(GotGPSCoordinate);
@@ -133,22 +157,31 @@
             }
                 ).ToList();
 
-            Locations = result;
+            // Text may have been typed while the request was running, so the new venues are
+            // narrowed by it as well.
+            loadedVenues = result;
+            ShowMatchingVenues();
 
             // NoResults is only ever set to true here; SetSearchQuery clears it when a non-empty
-            // query is typed.
-            if (Locations.Any() == false)
+            // query is typed. It looks at the whole response, because Locations can also be empty
+            // when venues were loaded but none of them matches the typed words.
+            if (loadedVenues.Any() == false)
             {
                 NoResults = true;
             }
             IsLoading = false;
         }
 
+        /// <summary>
+        /// Takes over the typed text and narrows the displayed venues to those that match it.
+        /// </summary>
         public void SetSearchQuery(string query)
         {
             SearchQuery = query;
-            // Clearing the query reloads the unfiltered venue list for the stored position; a null
-            // position makes GetLocations return without a request.
+            ShowMatchingVenues();
+            // Clearing the query shows all loaded venues at once and also reloads the unfiltered
+            // venue list for the stored position; a null position makes GetLocations return
+            // without a request.
             if (string.IsNullOrEmpty(query))
             {
                 GetLocations(Coordinate);
@@ -169,8 +202,77 @@
                  Coordinate.Longitude.ToString(CultureInfo.InvariantCulture), SearchQuery, UpdateLocations);
 
             // The query is cleared after the request has started, which also refreshes CreateText
-            // and FindText.
+            // and FindText. The list must follow, or it would stay narrowed by the old text.
             SearchQuery = "";
+            ShowMatchingVenues();
+        }
+
+        /// <summary>
+        /// Fills Locations from the loaded venues according to SearchQuery.
+        /// </summary>
+        private void ShowMatchingVenues()
+        {
+            var words = SplitIntoWords(SearchQuery);
+            if (words.Length == 0)
+            {
+                Locations = loadedVenues;
+                return;
+            }
+
+            // OrderBy is stable, so venues of equal rank keep the order of the response.
+            Locations = loadedVenues
+                .Select(venue => new { Venue = venue, Rank = RankVenue(venue, words) })
+                .Where(match => match.Rank != MatchRank.None)
+                .OrderBy(match => match.Rank)
+                .Select(match => match.Venue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits at spaces and commas; text without any word gives an empty array.
+        /// </summary>
+        private static string[] SplitIntoWords(string query)
+        {
+            if (string.IsNullOrEmpty(query))
+                return new string[0];
+
+            return query.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Ranks a venue for the typed words. Every word has to occur in the name or the address,
+        /// so "roma main" finds "Pizza Roma" in "Main Street 5".
+        /// </summary>
+        private static MatchRank RankVenue(Ralrazo.NewCore.Location venue, string[] words)
+        {
+            if (words.All(word => ContainsWord(venue.Name, word)))
+            {
+                return StartsWithWord(venue.Name, words[0]) ? MatchRank.NameStart : MatchRank.Name;
+            }
+
+            if (words.All(word => ContainsWord(venue.Name, word) || ContainsWord(venue.Address, word)))
+            {
+                return MatchRank.Address;
+            }
+
+            return MatchRank.None;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // A venue does not need to have an address.
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            // IgnoreNonSpace lets "cafe" find "Café".
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private static bool StartsWithWord(string text, string word)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IsPrefix(text, word,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
         }
 
         public void CreateLocation()
